The active ramp offset kept by the tool controller can belong to the wrong tool. When tool parameters are synchronised with no tool loaded, the previous offset stays in force, although the active holder has its own value. Listeners told of a changed tool task can still read the old offset and life cycle. A re-pick that starts without a loaded tool instance overwrites the picked tool's offset with the old one.

The offset should match the active holder or the loaded tool in all three cases, because depth depends on it. Result codes should stay as they are.

The value at stake is m_ActiveToolOffsetOnRamp_mm, with m_LifeCycleOfCurrentTool travelling beside it. SyncToolParameters sets both near its end, in a block that distinguishes three situations: a tool is loaded, no tool is loaded but a holder is active, or the ActiveToolId is negative. The rules in that block look right to me. The trouble is where it sits, because two of its three branches are hardly ever reached and the first one runs too late.

The top of the method returns Result.NoToolLoaded as soon as m_CurrentlyLoadedTool is null. The later branches that read the offset from ToolHolderMagazine, or set it to 0.0, only apply when that same field is null. So in an ordinary call without a tool they never run. The one way into them is a listener that unloads the tool while the notification is being raised, which is surely not what they are meant for.

Take a tool with an offset of 0.12 that is no longer loaded, with ActiveToolId 3, a MaxToolPositions of 10 and an offset of 0.05 stored in holder 3. Today the call returns NoToolLoaded and the active offset is still 0.12. With ActiveToolId -1 it is 0.12 as well, although the fallback clearly wants 0.0. Under the new lines the first case gives 0.05 and the second 0.0, and both still return NoToolLoaded.

The second symptom is the order at the end. fireLoadedToolTaskChanged is raised first, and only afterwards are the offset and life cycle taken from the tool. If the previous offset is 0.12 and the new tool carries 0.30, a listener that asks the controller for the offset inside its handler can read 0.12 next to an event that already names the new tool. Putting the notification last means it reads 0.30, and the mirrored holder values are current by then too.

The third is in RePickTool. It buffers the tool instance and the offset, exchanges the tool, and puts the instance back only if there was one. The offset, however, is written back unconditionally. With a null buffer, an old offset of 0.12 and a picked tool that brings 0.30, the controller ends up with the picked tool and 0.12. The method's own summary says the pick is there to load the X offset for the tool, so throwing that value away defeats it. I tie the offset restore to the instance restore: both happen, or neither does.

For the case with a buffered instance I keep the sequence exactly: first CurrentlyLoadedTool, then ActiveToolOffsetOnRamp_mm. The order matters, since assigning the tool probably triggers a synchronisation that takes the offset from the instance, and the buffered value may be an adjustment that is not stored there yet. The early return on a failed pick also stays. After a failed pick there may be no tool in the head, and claiming the old one is back would be worse than leaving the state as the exchange left it.

For the synchronisation itself, the smallest repair would be to copy the holder fallback up to the early return. That would leave the magazine range test written out in three places and the old branches idling at the end. I prefer to split the block into two small private methods, one for the loaded tool and one for the active holder, with a shared check whether the ActiveToolId lies in the magazine. Each call site then says which source applies, and the leftover branches can go.

I also consider taking the offset over as soon as the loaded tool is known, before its task is resolved. That would refresh it even when the synchronisation fails later. But it would also write the offset and cycle into the holder for a tool that is then refused, which is a larger change of behaviour than this problem calls for. So for a loaded tool the take-over stays on the successful path, directly before the notification.

The bounds need care. The magazine check accepts IDs from 1 up to and including MaxToolPositions, and only when a magazine exists. Without a tool, an ID of 0, an ID beyond the magazine, or a missing magazine leaves the offset alone, just as the existing fallback is written. It is tempting to zero it there as well, but the code gives no hint of what the right value would be, and a manually set offset could be lost. The life cycle is likewise not touched without a tool, since the fallback never derives one.

The connection check still comes first, so a controller that is not connected returns DeviceNotReady and keeps its offset. Nothing extra is sent to the device when no tool is loaded; only the controller's own value moves. The laser beam code passes the result of this method straight on, and the dummy tool exchange ignores it, so unchanged result codes matter to the former and cost the latter nothing. The method summary has to mention the holder offset, because saying only that nothing is transferred would now hide an effect.

One consequence of the new order deserves a check: a handler that alters OffsetOnRamp on the tool during the event has its value picked up afterwards today, and would no longer. Conversely, a handler that sets the controller's offset itself is no longer overwritten. I expect the handlers mostly refresh displays, but that still has to be confirmed among the subscribers.

Tests should pin down the no-tool call with IDs 3, -1, 0 and one above MaxToolPositions, asserting both the offset and NoToolLoaded. A listener should record the offset and life cycle it reads during the event and find the new tool's values, with the holder already matching. For the re-pick, one test starts with a buffered instance and expects the old offset back, and one starts without an instance and expects the picked tool's offset to survive.

@@ -34,7 +34,8 @@
     {
 		/// <summary>
 		/// This function synchronises the tool settings of the loaded tool to the device.
-		/// If there is no tool present, nothing is transferred.
+		/// If there is no tool present, nothing is transferred to the device. Only the active ramp
+		/// offset is then taken from the active holder, so that it does not stay at the last tool's value.
 		/// This is important for machine tool offsets!
 		/// </summary>
 		/// <returns>Tool loading result</returns>
@@ -47,7 +48,11 @@
                 return Result.DeviceNotReady;
 
             if (m_CurrentlyLoadedTool == null)
+            {
+                // The offset of the tool loaded before must not stay in force.
+                TakeOverOffsetOfActiveHolder();
                 return Result.NoToolLoaded;
+            }
 
             ToolType aToolType = m_CurrentlyLoadedTool.ToolClass.Type;
             if (!ToolTypeExtensions.IsPritalioTool(aToolType))
@@ -120,32 +125,52 @@
             else
                 m_Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm = -1L;
 
-            // Listeners are notified only after every limit and speed write has succeeded. Each
-            // earlier failure returns before this point.
+            TakeOverOffsetOfLoadedTool();
+
+            // Listeners are notified last, so that they already read the offset and the life cycle
+            // of the new tool. A failure returned above never gets to this point.
             m_Pritalio.EventsAndMessages.fireLoadedToolTaskChanged(this, m_CurrentlyLoadedTool, aTask);
 
-            if (m_CurrentlyLoadedTool != null)
-            {
-                m_ActiveToolOffsetOnRamp_mm = m_CurrentlyLoadedTool.OffsetOnRamp;
-                m_LifeCycleOfCurrentTool = m_CurrentlyLoadedTool.LifeCycle;
-
-                // Only holder numbers from 1 to MaxToolPositions are mirrored into the
-                // magazine. Zero, negative or larger IDs leave the magazine untouched.
-                if ((ToolHolderMagazine != null) && (ActiveToolId <= ToolHolderMagazine.MaxToolPositions) && (ActiveToolId > 0)) //operational holder
-                {
-                    ToolHolderMagazine[ActiveToolId].OffsetOnRamp_mm = m_ActiveToolOffsetOnRamp_mm;
-                    ToolHolderMagazine[ActiveToolId].PresentCycle = m_LifeCycleOfCurrentTool;
-                }
-            }
-            else if (ActiveToolId > 0)
-            {
-                if ((ToolHolderMagazine != null) && (ActiveToolId <= ToolHolderMagazine.MaxToolPositions)) //operational holder
-                    m_ActiveToolOffsetOnRamp_mm = ToolHolderMagazine[ActiveToolId].OffsetOnRamp_mm;
-            }
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Takes ramp offset and life cycle from the loaded tool and mirrors them into the active holder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeOverOffsetOfLoadedTool()
+        {
+            m_ActiveToolOffsetOnRamp_mm = m_CurrentlyLoadedTool.OffsetOnRamp;
+            m_LifeCycleOfCurrentTool = m_CurrentlyLoadedTool.LifeCycle;
+
+            if (IsActiveHolderInMagazine())
+            {
+                ToolHolderMagazine[ActiveToolId].OffsetOnRamp_mm = m_ActiveToolOffsetOnRamp_mm;
+                ToolHolderMagazine[ActiveToolId].PresentCycle = m_LifeCycleOfCurrentTool;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ramp offset from the active holder. This is used when no tool is loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeOverOffsetOfActiveHolder()
+        {
+            // An ID of zero or beyond the magazine gives no offset, the value is left as it is.
+            if (IsActiveHolderInMagazine())
+                m_ActiveToolOffsetOnRamp_mm = ToolHolderMagazine[ActiveToolId].OffsetOnRamp_mm;
             else if (ActiveToolId < 0)
                 m_ActiveToolOffsetOnRamp_mm = 0.0;
-
-            return Result.OK;
+        }
+
+        /// <summary>
+        /// Only holder numbers from 1 to MaxToolPositions are operational holders of the magazine.
+        /// </summary>
+        /// <returns>true, if the ActiveToolId belongs to an operational holder</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsActiveHolderInMagazine()
+        {
+            return (ToolHolderMagazine != null) && (ActiveToolId > 0) && (ActiveToolId <= ToolHolderMagazine.MaxToolPositions);
         }
 
 		/// <summary>
@@ -165,6 +190,7 @@
 		/// <summary>
 		/// This function makes a pick of the tool again, but without changing active Tool ID.
 		/// It is necceessary to load the X Offset for the tool
+		/// If no tool instance was loaded before, the offset of the picked tool is kept.
 		/// IMPORTANT: function does not save current Tool Offset to INI File!!
 		/// </summary>
 		/// <returns>Result of removing and picking the tool</returns>
@@ -195,12 +221,13 @@
 				return aPickResult;
 
 			// The original tool instance is put back after the pick, so its stored state survives
-			// the exchange. A null buffer leaves whatever tool ExchangeTool loaded.
+			// the exchange. The buffered ramp offset belongs to that instance and is restored with it.
+			// A null buffer leaves whatever tool ExchangeTool loaded, together with its own offset.
 			if (_CurrentlyLoadedBuffer != null)
+			{
 				this.CurrentlyLoadedTool = _CurrentlyLoadedBuffer;
-			// The ramp offset is restored even when no tool was buffered, so the value from the
-			// pick is always discarded.
-			this.ActiveToolOffsetOnRamp_mm = _ActiveToolOfffsetOnRampBuffer;
+				this.ActiveToolOffsetOnRamp_mm = _ActiveToolOfffsetOnRampBuffer;
+			}
 			return Result.OK;
 		}
 
